The bat and goal tests let real faults through. Nothing checks that a bat ignores the other player's keys or stays still with no key held. Nothing checks that bat movement follows the frame time rather than a fixed step per frame. After the second goal, only player 1's score is checked, not player 2's score or the ball's return. The tests should catch all of these.

Today the bat tests press only the bat's own keys. P1MovesWithWAndS presses "w" and then "s". P2MovesWithTheArrows presses "down" and then "up". Both go through Frame, which always sets Time.deltaTime to 0.02f. So a P1 that also moved on "up" and "down" would pass. So would a bat that drifted with no key held, or one that added a fixed 0.4 per Update whatever the frame time. The comment says the bats move 20 units a second, and that claim is never tested. In a two-player game on one keyboard, a bat answering to the other player's keys is exactly the fault these tests exist for.

For the bats, I extend each test with frames using the other player's keys and a frame with no keys, each expected to leave the bat at 0. The order matters, so I reason it through. After "w" then "s", P1 sits at 0. If P1 wrongly answered "up", the next frame would give 0.4, not 0, and fail at once. If it answered only "down", that frame would give -0.4. Since each assertion compares against 0 after a single frame, the wrong moves cannot cancel each other out. The same holds for P2 with "w" and "s".

For the frame time, I could give Frame a deltaTime parameter. But it sits before a params array and would change every existing call. I prefer a separate fact that sets Time.deltaTime to 0.01f and Input.keys directly. P1 gets "w" and P2 gets "down", each in its own frame, so neither reading depends on the cross-key behaviour. At 20 units a second, a 0.01 s frame should give 0.2 and -0.2. A bat that stepped a fixed amount per frame would give 0.4 and -0.4 and fail. That the bats scale by deltaTime is probably how they are written, given the comment's wording, but the new fact is what pins it down. I compare with precision 4, like the existing bat checks, because 20 × 0.01 in floats is not exactly 0.2f.

The goal test already checks the full tuple of both scores and the ball position after the first goal, at (0, 3, 0). After the second goal, at (10.1, 3, 0), it only asserts that pisteet1 is 1. A fault that scored for both players would leave pisteet2 at 2 and pass. So would one that stopped returning the ball from that side, leaving it at (10.1, 3, 0). I make the second check the same tuple form, expecting (1, 1, new Vector3()), so both sides of the goal are held to the same standard.

The scores, Time and Input are static, and the tests live in one class. The new fact therefore sets every static it reads before using it, just as Frame does. No existing check is dropped or loosened. Each only gains company or becomes stricter, and nothing outside this file changes.

@@ -34,6 +34,10 @@
 		// 0.4 in one frame is 20 units a second; S then brings the bat back to 0.
 		Assert.Equal(0.4f, Frame(bat, bat.Update, "w"), 4);
 		Assert.Equal(0f, Frame(bat, bat.Update, "s"), 4);
+		// The arrows belong to player 2, and a frame with no key held leaves the bat where it is.
+		Assert.Equal(0f, Frame(bat, bat.Update, "up"), 4);
+		Assert.Equal(0f, Frame(bat, bat.Update, "down"), 4);
+		Assert.Equal(0f, Frame(bat, bat.Update), 4);
 	}
 
 	[Fact]
@@ -41,6 +45,24 @@
 		P2 bat = new P2();
 		Assert.Equal(-0.4f, Frame(bat, bat.Update, "down"), 4);
 		Assert.Equal(0f, Frame(bat, bat.Update, "up"), 4);
+		// W and S belong to player 1, and a frame with no key held leaves the bat where it is.
+		Assert.Equal(0f, Frame(bat, bat.Update, "w"), 4);
+		Assert.Equal(0f, Frame(bat, bat.Update, "s"), 4);
+		Assert.Equal(0f, Frame(bat, bat.Update), 4);
+	}
+
+	[Fact]
+	public void BatsMoveByTheFrameTime(){
+		// A 0.01 s frame is half of a 0.02 s one, so at 20 units a second each bat moves 0.2.
+		P1 left = new P1();
+		P2 right = new P2();
+		Time.deltaTime = 0.01f;
+		Input.keys = new[]{"w"};
+		left.Update();
+		Input.keys = new[]{"down"};
+		right.Update();
+		Assert.Equal(0.2f, left.transform.position.y, 4);
+		Assert.Equal(-0.2f, right.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -82,7 +104,8 @@
 		Assert.Equal((0, 1, new Vector3()), (Pisteet.pisteet1, Pisteet.pisteet2, ball.transform.position));
 		ball.transform.position = new Vector3(10.1f, 3, 0);
 		new PallonPalautus().OnTriggerEnter(ball);
-		Assert.Equal(1, Pisteet.pisteet1);
+		// Player 2 keeps the earlier point and the ball comes back from this side as well.
+		Assert.Equal((1, 1, new Vector3()), (Pisteet.pisteet1, Pisteet.pisteet2, ball.transform.position));
 	}
 
 	[Fact]
